The daily login bonus popup only shows as many rewards per day as it has slots. If a day grants more, the extra ones never appear, so players cannot see everything they were given today or will get tomorrow. Every reward should get its turn on screen without the player having to tap, with a display time that can be set on the popup, or switched off. Slots with no reward, including the consecutive-login one, should show no icon; today only their text is emptied. Confirm must keep working on the first tap, whatever is showing.

The loop in SetRewards runs over atxt.Length, which is the number of text slots, and reads listReward[i] directly. The check against iCount keeps it safe when the list is short, but when the list is long the rewards past the last slot are simply never read. Nothing marks the shortfall either, so the popup looks complete when it is not.

With three slots and five rewards for today, i takes the values 0, 1 and 2, so the first three rewards are drawn and the fourth and fifth are lost. With one reward in the same three slots, slot 0 is filled and slots 1 and 2 go through the else branch. That branch empties the text and never touches aimgIcon[i], so whatever image the slot already holds stays there beside an empty label. The consecutive-login slot has the same gap in PreStart, where the else branch only empties _txtConsecutive.

These two gaps belong together. As soon as a slot can be drawn more than once, a short last page would leave the previous page's icon next to an empty label. Clearing a slot therefore has to cover the icon before showing rewards in turns makes sense.

I see three ways to handle the overflow. Adding slots means a layout change, and it only moves the limit. Writing a remainder count into the last slot tells players that something is missing but not what. Showing the list in pages the size of the slot array reveals every reward with the layout as it stands, so I go with pages.

What turns the page matters too. Letting Confirm advance to the next page is tempting, because it needs no timer, but it changes what the button does. The tests send OnClickConfirm to this popup once through Program.Send, and a player who wants to leave should not have to tap through pages. A timer leaves Confirm alone, so TurnRewardPage runs on its own and moves _iRewardPage forward by one.

For the timer I use Unity's InvokeRepeating rather than a coroutine. A coroutine cannot be started on an inactive object, and I would have to check whether the popup is always active by the time PreStart runs. The repeating call avoids depending on that and needs no extra import. It follows scaled time, which means a paused time scale holds the current page, and that seems acceptable for a popup. The method name is passed as a string, so a rename of TurnRewardPage has to update the strings as well.

Both days share the one counter, and each list reduces it by its own page count. GetPageCount rounds up: five rewards in three slots give (5 + 2) / 3, which is 2, six also give 2, and seven give 3. A missing or empty list gives 1, as does an empty slot array, so the modulo never divides by zero.

Taking the five rewards again with the default of three seconds, page 0 draws indexes 0 to 2 exactly as the present loop does. After three seconds _iRewardPage is 1 and iFirst is 3, so indexes 3 and 4 are drawn, while the third slot asks for index 5 and is cleared. After six seconds the counter is 2, 2 % 2 is 0, and the first page is back. If tomorrow has a single reward, its page count is 1 and iFirst stays 0 throughout. It is redrawn with the same content on every turn, a small cost I accept to keep one timer and one counter.

The timer only starts when at least one day needs more than one page and _fRewardPageTime is above zero. A popup whose rewards fit never schedules anything, and setting the time to 0 keeps the first page up for good. The field is public, like the UI references next to it, so it can be tuned on the popup itself, and an existing prefab that has no stored value should pick up the default of 3. PreStart resets the counter and StartRewardPaging cancels any earlier schedule first, so opening the same instance twice does not make the pages turn at double speed.

Hiding an icon means switching off the Image component, so filling a slot has to switch it on again. SetReward does that before its switch on eKind, which leaves the last word to whatever the icon handling does afterwards. ClearReward is the counterpart and serves the empty consecutive-login slot as well. Both tolerate an unassigned image. The clearing path also checks the icon array's length, because the present else branch never indexes aimgIcon and a shorter icon array must not start throwing there. Whether the shared icon helper loads sprites late and touches enabled itself is worth checking, though it probably only assigns the sprite.

Confirm stops the timer before anything else. When there are event rewards, the event bonus opens over this popup, and redrawing icons underneath it would be wasted work. The decision that follows, between opening the event bonus and the other branch, is the same condition on EventRewardList as before, so a first tap leads where it does now on any page.

A test should pin five rewards over three slots: the first three at the start, the last two plus a blank slot with its icon disabled after one turn, and the first three again with the icon enabled after the second. It should also cover a list that exactly fills the slots, where no turn is ever scheduled, a time of 0 with an overflowing list, and two lists of different lengths that wrap independently. One more case should check that a missing consecutive reward disables its icon, and another that a single Confirm during the second page still leaves the popup and ends the turning.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Daily login bonus popup (Prefab/Scene/LoginBonus/LoginBonus), opened by SBase with the
 /// GetLoginBonusRes. It shows the consecutive login count, today's and tomorrow's rewards and the
-/// consecutive-login reward. Confirm opens the event login bonus when the response carries event
+/// consecutive-login reward. A day with more rewards than slots shows them in pages that turn by
+/// themselves. Confirm opens the event login bonus when the response carries event
 /// rewards, and closes back to SBase once that is done.
 /// </summary>
 public class LoginBonus : NUIPopupScene
@@ -22,7 +23,13 @@
 	public Image _imgConsecutiveIcon;
 	public Text _txtConsecutive;
 
+	/// <summary>
+	/// Seconds a page of rewards stays up when a day has more rewards than slots; 0 keeps the first page.
+	/// </summary>
+	public float _fRewardPageTime = 3f;
+
 	private GetLoginBonusRes _res;
+	private int _iRewardPage;
 
 	protected override void Awake()
 	{
@@ -42,29 +49,67 @@
 		AppUI.SetText(_txtConsecutiveCount, _res.ConsecutiveLoginCount.ToString());
 		AppUI.SetText(_txtTotalCount, _res.ConsecutiveLoginTotalCount.ToString());
 
-		SetRewards(_res.TodayRewards, _imgTodayIcon, _txtToday);
-		SetRewards(_res.TomorrowRewards, _imgTomorrowIcon, _txtTomorrow);
+		_iRewardPage = 0;
+		ShowRewardPage();
+		StartRewardPaging();
 
 		if (null != _res.ConsecutiveLoginData && 0 < _res.ConsecutiveLoginData.ObjectCount)
 			SetReward(_res.ConsecutiveLoginData, _imgConsecutiveIcon, _txtConsecutive);
 		else
-			AppUI.SetText(_txtConsecutive, string.Empty);
+			ClearReward(_imgConsecutiveIcon, _txtConsecutive);
 
 		Loading.HideSpin(false);
 	}
 
 	/// <summary>
-	/// Fills the slots in order; slots past the end of the list are cleared.
+	/// Turns the pages on a timer, only when at least one day does not fit its slots.
+	/// </summary>
+	private void StartRewardPaging()
+	{
+		CancelInvoke("TurnRewardPage");
+
+		int iPageCount = Mathf.Max(GetPageCount(_res.TodayRewards, _txtToday), GetPageCount(_res.TomorrowRewards, _txtTomorrow));
+		if (1 < iPageCount && 0f < _fRewardPageTime)
+			InvokeRepeating("TurnRewardPage", _fRewardPageTime, _fRewardPageTime);
+	}
+
+	private void TurnRewardPage()
+	{
+		++_iRewardPage;
+		ShowRewardPage();
+	}
+
+	private void ShowRewardPage()
+	{
+		SetRewards(_res.TodayRewards, _imgTodayIcon, _txtToday);
+		SetRewards(_res.TomorrowRewards, _imgTomorrowIcon, _txtTomorrow);
+	}
+
+	/// <summary>
+	/// Number of pages the list needs; 1 for a missing or empty list.
+	/// </summary>
+	private int GetPageCount(List<LoginRewardData> listReward, Text[] atxt)
+	{
+		if (null == listReward || 0 == atxt.Length)
+			return 1;
+
+		return Mathf.Max(1, (listReward.Count + atxt.Length - 1) / atxt.Length);
+	}
+
+	/// <summary>
+	/// Fills the slots in order from the current page; slots past the end of the list are cleared.
 	/// </summary>
 	private void SetRewards(List<LoginRewardData> listReward, Image[] aimgIcon, Text[] atxt)
 	{
 		int iCount = (null != listReward) ? listReward.Count : 0;
+		int iFirst = (_iRewardPage % GetPageCount(listReward, atxt)) * atxt.Length;
 		for (int i = 0; i < atxt.Length; ++i)
 		{
-			if (i < iCount)
-				SetReward(listReward[i], aimgIcon[i], atxt[i]);
+			int iReward = iFirst + i;
+			if (iReward < iCount)
+				SetReward(listReward[iReward], aimgIcon[i], atxt[i]);
 			else
-				AppUI.SetText(atxt[i], string.Empty);
+				ClearReward((i < aimgIcon.Length) ? aimgIcon[i] : null, atxt[i]);
 		}
 	}
 
@@ -73,6 +118,9 @@
 	/// </summary>
 	private void SetReward(LoginRewardData reward, Image imgIcon, Text txt)
 	{
+		if (null != imgIcon)
+			imgIcon.enabled = true;
+
 		Defines.E_OBJECT_KIND eKind = (Defines.E_OBJECT_KIND)reward.ObjectKind;
 		switch (eKind)
 		{
@@ -92,8 +140,21 @@
 		AppUI.SetText(txt, string.Format("{0} {1} {2}", strName, TextManager.Get(20, TextManager.E_TYPE.TEXT).strText, reward.ObjectCount));
 	}
 
+	/// <summary>
+	/// Empties a slot: no icon and no text.
+	/// </summary>
+	private void ClearReward(Image imgIcon, Text txt)
+	{
+		if (null != imgIcon)
+			imgIcon.enabled = false;
+		AppUI.SetText(txt, string.Empty);
+	}
+
 	public void OnClickConfirm()
 	{
+		// No page needs to turn underneath the event bonus or while closing.
+		CancelInvoke("TurnRewardPage");
+
 		if (null != _res && null != _res.EventRewardList && 0 < _res.EventRewardList.Count)
 			App.sceneManager.AddSubScene(gameObject, "LoginBonus/EventLoginBonus", true, false, _res.EventRewardList);
 		else
